Tapping pause reads the dialog prefabs from Resources on the spot, in the middle of play, so the game can hitch just when the player wants an instant response. The dialog should open without that loading work on the tap, and otherwise behave as it does now.

Pause makes a synchronous Resources.Load for the ModalController prefab straight after the button sound, while play is still running. The open callback then makes a second one for the PauseModal prefab, just after it sets Time.timeScale to zero. If either asset is not in memory, the main thread waits for it and its dependencies on the very tap that should feel immediate. Nothing in this component keeps the loaded prefabs between pauses, so each pause asks for both again, and an asset that has been unloaded in the meantime has to be read afresh.

Both paths are fixed and known from the start, so I load the two prefabs in Awake and hold them in private fields. The cost then falls into scene start-up, where a short wait is far less noticeable. Filling the fields on the first pause would be smaller, but it would leave that first tap as slow as today. Resources.LoadAsync would spread the work out, but it adds a state where a pause arrives before loading is done, which seems too much for two prefabs. The price of my choice is that both prefabs stay referenced while the component lives, even if the player never pauses, and that start-up takes on their loading time.

Pause can be called on a component whose Awake has not run, for instance on an inactive object, and that works today. So each place falls back to the present Resources.Load when its field is null. I compare with null explicitly rather than use the ?? operator, because Unity's overloaded comparison also catches a destroyed object. A prefab that is really missing still comes out null and meets the same null check as before. Sharing the held PauseModal is safe because the callback instantiates a copy under parent.

Take a scene in which the player pauses three times. The present lines make six Resources.Load calls, all on taps; the new ones make two in Awake and none on the taps. If Pause runs before Awake, both fields are null and that pause makes two calls, as now. The game tests already call Pause on PauseManager by name, and that entry point keeps its signature. A test should pin down that the dialog opens both after a normal start and without Awake having run, and that a second pause opens a fresh one.

@@ -10,6 +10,16 @@
 {
     private bool pauseNowFlg;
     [SerializeField] Transform transParent;
+
+    // Loaded with the scene so that the tap that pauses play does not wait for Resources.
+    private ModalController modalControllerPrefab;
+    private PauseModal pauseModalPrefab;
+
+    private void Awake()
+    {
+        modalControllerPrefab = Resources.Load<ModalController>(ResourceList.Ui.Modal.MODAL_CONTROLLER);
+        pauseModalPrefab = Resources.Load<PauseModal>(ResourceList.Ui.Modal.PAUSE_MODAL);
+    }
 
     public void Pause()
     {
@@ -24,7 +34,10 @@
         Input.multiTouchEnabled = false;
         SingletonBehaviour<AudioManager>.Instance.PlaySE("se_button_3");
 
-        var modalControllerObj = Resources.Load<ModalController>(ResourceList.Ui.Modal.MODAL_CONTROLLER);
+        // Load here only if Awake has not run or the held prefab is gone.
+        var modalControllerObj = null != modalControllerPrefab
+            ? modalControllerPrefab
+            : Resources.Load<ModalController>(ResourceList.Ui.Modal.MODAL_CONTROLLER);
         if (null != modalControllerObj)
         {
             var modal = Instantiate(modalControllerObj, transParent);
@@ -33,7 +46,9 @@
                 Time.timeScale = 0.0f;
                 pauseNowFlg = true;
 
-                var prefabObj = Resources.Load<PauseModal>(ResourceList.Ui.Modal.PAUSE_MODAL);
+                var prefabObj = null != pauseModalPrefab
+                    ? pauseModalPrefab
+                    : Resources.Load<PauseModal>(ResourceList.Ui.Modal.PAUSE_MODAL);
                 if (null != prefabObj)
                 {
                     PauseModal result = Instantiate<PauseModal>(prefabObj, parent);
